A schedule only launches if a pass of the service loop falls inside its exact start minute. If the service is paused, restarting or busy during that minute, the run is silently lost until the next scheduled day. Let operators allow a late start through a new setting, `fasecolda_sched_maxdelay`, in minutes, read when the service object is created. A missed start within that limit should still run, once only, including when the limit crosses midnight, and a late launch should be logged. A start from before the schedule's start date must not be recovered. With the setting absent, zero or negative, launches stay as they are today.

The launch decision in `Execute` rests on one equality: `now_mns == sch._StartTime`, where `now_mns` is the minute of the local day. That holds for exactly sixty seconds. The loop normally passes about once a second, or every ten seconds on console, so in the ordinary case one pass lands in the minute. Nothing guarantees it, though.

The class's own description names ways to miss it. `OnPause` closes the gate and the loop blocks, and each pass may also purge old data before it looks at schedules. A pause from 08:29 to 08:31, a slow purge or a service restart over 08:30 all have the same result: when the loop next compares, the minute has gone by. The schedule then waits for its next matching day, which for a weekly schedule is a whole week.

What is needed is a tolerance that the operator chooses. I put it beside `MinutesToUpdate` and `MaxMonths`, read through the same `TAppConfiguration.GetConfiguration` call under the same module, with a default of 0. Zero has to mean today's behaviour, because some installations may prefer a skipped run to one at an unexpected time. A negative value would make the window empty and stop every launch, so I clamp it to 0. Like its neighbours it is read in the constructor, so changing it takes a restart.

The obvious small change is to turn the equality into a range and leave the rest alone. That breaks the repeat check. The present test launches when the last run was on another date or when `last_execution_mns < now_mns`. It is only safe because `now_mns` is pinned to the start minute. With a five minute range, a launch at 08:30 records 510, and the pass at 08:31 compares 510 with 511, finds it smaller and launches again. It would do so every minute until the range ended.

So the last run has to be compared with the start it belongs to, not with the current minute. I work out that start as a full `DateTime`, `due`, and the main test becomes `last_execution < due`. A run recorded at 08:30:04 is not earlier than 08:30:00, so every later pass in the window is refused. A run recorded at 08:32 for the 08:30 start is refused in the same way.

The old test also launches when the recorded date is later than today, which can happen if the machine's clock is set back. A plain comparison with `due` would lose that, so I keep it as a second condition, `last_execution.Date > now.Date`. With a tolerance of 0 the two forms then agree: an earlier date launches, an earlier minute today launches, the same or a later minute today does not, and a later date launches. This takes `_StartTime` to be a real minute of the day, below 1440, as its use implies.

Midnight is the case where minute arithmetic alone goes wrong. A start at 23:58 is minute 1438, and at 00:01 the current minute is 1. The late start belongs to yesterday, so yesterday's weekday bit is the one that matters. `DueStart` therefore returns yesterday's start when today's is still ahead, yesterday's is within the limit, and yesterday's bit is set in `_ScheduleDays`. Otherwise it returns today's start. Requiring the bit there also keeps the day message in debug mode honest: if yesterday was not a scheduled day, the pass is judged and described by today, as it is now.

Some values make the difference concrete. Take `_StartTime` 510, the right day, no run yet today, and a first pass at 08:32. Today `now_mns` is 512, the equality fails and nothing launches. With a limit of 5, `due` is 08:30, the delay is 2 and the schedule launches. At 08:35:59 the delay is still 5 and it launches; at 08:36 it is 6 and it does not. With the limit at 0, 08:32 is refused exactly as before, while 08:30:59 has a delay of 0 and is accepted. For the 23:58 start seen at 00:01, the present code compares 1 with 1438 and refuses, whereas a limit of 5 gives a delay of 3 against yesterday's start.

The delay has to be rounded down, not truncated towards zero. At 08:29:30 the difference is minus half a minute, and a plain cast to `int` would give 0 and launch thirty seconds early. `Math.Floor` gives -1, which falls outside the window.

There is one more boundary. If a schedule becomes valid at 09:00 and its start time is 08:58, a pass at 09:00 with a limit of 5 would recover a start that was never meant to happen. `IsInStartWindow` therefore also requires `_StartDate` to fall before the end of the due minute. I compare with the end of the minute and not its beginning because a start date of 08:30:20 still allows a launch at 08:30:40 today, and that has to survive. For an on-time pass the condition is always met, since the current time is already past `_StartDate` and still inside the minute.

A late launch writes one log line with the start minute and the delay, whatever the debug flags, because an operator who sees a run at an odd time should be able to explain it. It cannot appear with the default setting, as the delay is then always 0. The existing omission messages keep their text. Both the main controller and the tests build the service with no arguments and call `StartExecution`, and neither call needs to change.

Tests should pin the on-time minute with limit 0, the refusal one minute later, the last accepted and first refused minute for a positive limit, the midnight case with yesterday's bit set and unset, the start date boundary, and a single launch across several passes in the window. That last one depends on `LastExecution` returning what `UpdateLastExecutionNow` has just recorded. The present code already relies on this within one minute, but it now has to hold for the whole window, also after the schedule list is reloaded, so it is worth checking against the database.

@@ -2,7 +2,8 @@
  * Runs the scheduler as a Windows service or in the foreground. A background thread wakes about
  * once a second, or every ten seconds in console mode. Each pass purges old data at most once per
  * UTC day, refreshes the cached schedule list, and starts a thread-pool task for each enabled
- * schedule whose day bit and start minute match the current time. The ManualResetEvent
+ * schedule whose day bit and start minute match the current time. A start that was missed can
+ * still be launched up to MaxStartDelay minutes late. The ManualResetEvent
  * control_execution is the gate between that thread and the service callbacks: OnPause resets it
  * so the loop blocks, and OnContinue, OnStop and OnShutdown set it so the loop wakes. KeepRunning
  * and PauseExecution say why the loop woke.
@@ -50,6 +51,11 @@
         /// </summary>
         int MinutesToUpdate;
         int MaxMonths;
+        /// <summary>
+        /// Minutes after its start minute during which a missed schedule is still launched. With 0,
+        /// the default, a schedule launches only within its exact start minute.
+        /// </summary>
+        int MaxStartDelay;
         #endregion
 
         #region Construction
@@ -64,6 +70,8 @@
             LastScheduleUpdated = DateTime.Now.AddDays(-1);
             MinutesToUpdate = TAppConfiguration.GetConfiguration(MODULE_NAME,"fasecolda_sched_interval",60);
             MaxMonths = TAppConfiguration.GetConfiguration(MODULE_NAME, "fasecolda_sched_maxmonths", 3);
+            // A negative value would leave no valid start minute at all, so it counts as 0.
+            MaxStartDelay = Math.Max(0, TAppConfiguration.GetConfiguration(MODULE_NAME, "fasecolda_sched_maxdelay", 0));
         }
         #endregion
 
@@ -218,25 +226,28 @@
                         continue;
                     }
 
-                    // Minutes since local midnight, compared exactly with _StartTime. For example,
+                    // Minutes since local midnight, shown in the debug messages below. For example,
                     // 08:30 gives 510.
                     var now_mns = (now.Hour * 60) + now.Minute;
-                    var today = CurrentDay(now);
+                    // The start this pass is judged against: today's, or yesterday's when a late
+                    // start crosses midnight.
+                    DateTime due = DueStart(sch, now);
+                    var today = CurrentDay(due);
                     var could_execute = false;
-                    // The day matches when today's single bit from CurrentDay is set in
+                    // The day matches when the single bit of the due start's weekday is set in
                     // _ScheduleDays.
                     var hit_day = (sch._ScheduleDays & today) == today;
-                    var hit_time = now_mns == sch._StartTime;
+                    var hit_time = IsInStartWindow(sch, due, now);
 
                     if (hit_time && hit_day)
                     {
-                        // The loop ticks many times within one minute, and the stored last run
-                        // prevents repeats. After a launch at minute 510, later ticks that same
-                        // minute see last_execution_mns equal to now_mns, so the test below fails.
+                        // The loop ticks many times within the start window, and the stored last
+                        // run prevents repeats. After a launch for the 08:30 start, later ticks see
+                        // a last run that is not before due, so the test below fails. A last run
+                        // dated after today (clock set back) does not block the launch.
                         DateTime last_execution = sch.LastExecution();
-                        var last_execution_mns = (last_execution.Hour * 60) + last_execution.Minute;
                         //aún no se envía
-                        if(last_execution.Date != now.Date || last_execution_mns < now_mns)
+                        if(last_execution < due || last_execution.Date > now.Date)
                         {
                             // Breaking here also skips the remaining schedules of this pass.
                             if (PauseExecution) break;
@@ -249,6 +260,15 @@
                             // once and the loop does not wait for them.
                             Task.Run(() => CallFasecolda(sch));
                             could_execute = true;
+
+                            var delay = MinutesLate(due, now);
+                            if (delay > 0)
+                            {
+                                MainController.WriteLog("Execute()", string.Format("Programación [{0}] lanzada con retraso. StartTime:{1}mins. Retraso:{2}mins.",
+                                    sch._ID,
+                                    sch._StartTime,
+                                    delay));
+                            }
                         }
                     }
 
@@ -396,6 +416,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns today's start of the schedule, or yesterday's when today's is still ahead and
+        /// yesterday's was a scheduled day and is no more than MaxStartDelay minutes old.
+        /// </summary>
+        private DateTime DueStart(TFasecoldaSchedule schedule, DateTime now)
+        {
+            DateTime due = now.Date.AddMinutes(schedule._StartTime);
+            DateTime previous = due.AddDays(-1);
+            var previous_day = CurrentDay(previous);
+            if (due > now && MinutesLate(previous, now) <= MaxStartDelay
+                && (schedule._ScheduleDays & previous_day) == previous_day)
+            {
+                return previous;
+            }
+            return due;
+        }
+
+        private bool IsInStartWindow(TFasecoldaSchedule schedule, DateTime due, DateTime now)
+        {
+            var delay = MinutesLate(due, now);
+            // Execute has already checked that now is past _StartDate. The last test keeps a late
+            // start from recovering a minute that ended before the schedule became valid.
+            return delay >= 0 && delay <= MaxStartDelay && schedule._StartDate < due.AddMinutes(1);
+        }
+
+        private int MinutesLate(DateTime due, DateTime now)
+        {
+            // Rounds down, so 30 seconds before the start gives -1 and not 0.
+            return (int)Math.Floor((now - due).TotalMinutes);
+        }
+
         private int CurrentDay(DateTime date)
         {
             // Maps each weekday to one bit, with Sunday highest: Sunday (0) gives 1<<6 = 64,
